Every castle's health bar looks the same. The colours (green, yellow, red on a grey background) and the points where they change (half and a quarter of health) are fixed in the code. The texture-building code is also repeated in several places. Designers cannot tune the bar per castle or per team, and players cannot see how much health is actually left. The bar's colours and change points should be adjustable in the inspector, and there should be an optional "current / max" health readout above the bar. The defaults must look exactly as they do today.

Today the health bar colour is set in two unrelated places. InitHealthBarStyle builds a one-pixel texture with Color.green for the filled part and another with Color.grey for the background. AdjustCurrentHealth then has three nearly identical branches. Each branch builds a new one-pixel texture in Color.green, Color.yellow or Color.red, destroys the previous background and assigns the new one. The band limits, 0.5f and 0.25f, are written straight into the if conditions. Nothing outside the class can change any of this.

That is the gap. A castle is a prefab that gets a CastleBaseController through AddComponent, and its goodBye clip is the only public field. A designer who wants the second player's bar in a different palette, or who wants the warning colour to appear earlier, has to edit the script, and that changes every castle at once. The bar is also only six pixels high and carries no number. A player can tell the castle is "in the yellow" but not whether it has 45 or 30 health left, which matters once creature hitPower values differ.

I want the look of the bar to be ordinary inspector data. I will add public Color fields for the full, mid, low and empty colours, with defaults Color.green, Color.yellow, Color.red and Color.grey. I will add two public float thresholds, midHealthThreshold at 0.5f and lowHealthThreshold at 0.25f. I will also add a showHealthText toggle, off by default, plus a healthTextColor defaulting to white. Because every field has an initializer that matches today's hard-coded value, an existing prefab or a castle built by AddComponent looks exactly as before. The one known caller that builds the component only sets goodBye afterwards, so it keeps working unchanged.

The repeated texture code becomes two small helpers. MakeSolidTexture takes a Color and returns the one-pixel, applied Texture2D that each branch currently spells out in three lines. UpdateHealthBarColor picks the colour for m_curHealthPercent, destroys the old background and installs the new one. I considered only swapping the constants in place inside the three existing branches. That would leave the same construction code in five spots and make the Start colour and the damage colour easy to drift apart. With one helper, InitHealthBarStyle can call the same function that AdjustCurrentHealth calls.

The helper keeps the present comparisons exactly, with the literals swapped for the fields. The first band is m_curHealthPercent <= 1.0f and greater than midHealthThreshold. The second is at or below midHealthThreshold and greater than lowHealthThreshold. The third is at or below lowHealthThreshold and greater than 0.0f. The current code has no branch for a percentage of zero or less, so the texture is left alone in that case. The helper keeps that by returning early. At that point AdjustCurrentHealth has already played the goodbye clip and called Destroy on the castle, so recolouring would be wasted work anyway.

There is one small difference at start-up. The old InitHealthBarStyle assigned green unconditionally. Now it calls UpdateHealthBarColor, and at that moment m_curHealthPercent still holds its field default of 1.0f. With the default thresholds, 1.0f falls in the first band and the bar starts green, as before. The only case where start-up looks different is when a designer sets midHealthThreshold to 1 or more. The bar then starts in the mid colour, or in the low colour if lowHealthThreshold is also 1 or more, which is what that setting asks for. The helper checks that the old background is not null before calling Destroy. On the first call from InitHealthBarStyle there is no background yet, and I would rather not hand Destroy a null.

The empty background now comes from MakeSolidTexture(emptyHealthColor) instead of a hand-built grey texture. InitHealthBarStyle is also the natural place to prepare the text style. I give it TextAnchor.LowerCenter alignment so the number sits directly on top of the bar, and I set its normal text colour from healthTextColor. The style itself is a new private GUIStyle field, next to the public settings, created the same way as the two existing styles.

Drawing the readout happens in DrawHealthBar, after GUI.EndGroup. It cannot go inside the group. The group is exactly m_RelativePosRect, whose height is m_HealthBarSize.y, six pixels, and text drawn there would be clipped to a sliver. Instead, when showHealthText is true, I build a rect with the same x and width as m_RelativePosRect. It is 20 pixels tall and placed 20 pixels above the group's top edge, and GUI.Label draws the text into it. m_RelativePosRect is recomputed every Update from the castle's screen position, so the label follows the castle the same way the bar does.

The text comes from a small HealthText helper. It formats the ceiling of curHealth, clamped at zero, then " / ", then the ceiling of maxHealth. I round up so a castle with 0.4 health left reads 1 rather than 0 while it is still standing. The clamp at zero only matters in the brief moment between a killing blow and the destroyed object disappearing.

Two examples make the behaviour concrete. GameRules initializes a base with 100 health, and AdjustCurrentHealth adds adjustAmount to curHealth, so damage probably arrives as a negative hitPower. Take an adjustment of -60. curHealth becomes 40 and m_curHealthPercent becomes 0.4. Under the present lines that falls in the second band, so the bar turns yellow and m_CurHealthRect shrinks to 0.4 of the width. Under the new lines with default settings, the result is identical: 0.4 is at or below midHealthThreshold (0.5) and above lowHealthThreshold (0.25), so the bar gets midHealthColor, which is yellow. If showHealthText is on, "40 / 100" appears above the bar. Now suppose a designer sets lowHealthThreshold to 0.5 on that castle. The same hit gives 0.4, which is at or below 0.5 and above 0, so the bar goes straight to lowHealthColor, red. The old code would still show yellow.

Misconfigured thresholds should degrade quietly rather than break. If lowHealthThreshold is set above midHealthThreshold, the middle band becomes empty. Anything above midHealthThreshold is full, and anything at or below it that is still positive is low. So the mid colour simply never shows. Thresholds above 1 or below 0 behave the same way: some bands can never be reached, but every positive percentage still gets a colour. I do not think clamping or reordering these values is worth the code, and doing it silently would surprise whoever set them.

Changes to the full, mid and low colours made in the inspector while the game runs take effect the next time AdjustCurrentHealth runs, because that is the only time the bar texture is rebuilt. The text colour is read once at start-up. I accept this: the settings are meant to be chosen on the prefab, not animated. The texture churn stays as it is. Each health change that leaves health above zero destroys one texture and creates one, as the current branches already do.

For tests, the existing suite already drives AdjustCurrentHealth directly. A useful case initializes a controller with 100 health, applies -60 and checks that the filled style's background pixel at (0,0) is yellow with defaults. It should be red after raising lowHealthThreshold to 0.5. A second case should check that -80 gives red and that a full-health controller is green after Start. The helper's output for 40 of 100 should be "40 / 100", and for 0.4 of 100 it should be "1 / 100".

@@ -18,6 +18,22 @@
 	private GUIStyle m_emptyHealthStyle = new GUIStyle();
 	
 	public AudioClip goodBye;
+	
+	// Colours used for the health bar, these can be changed per castle in the inspector
+	public Color fullHealthColor = Color.green;
+	public Color midHealthColor = Color.yellow;
+	public Color lowHealthColor = Color.red;
+	public Color emptyHealthColor = Color.grey;
+	
+	// Health percentages at or below which the bar switches to the mid and low colours
+	public float midHealthThreshold = 0.5f;
+	public float lowHealthThreshold = 0.25f;
+	
+	// Show the current and maximum health as text above the health bar
+	public bool showHealthText = false;
+	public Color healthTextColor = Color.white;
+	
+	private GUIStyle m_healthTextStyle = new GUIStyle();
 	
 	// Initialize the Castle with a specific amount of health for the player and then set that player number, also set the current health
 	public void Initialize(float health, int playerNum)
@@ -77,22 +93,68 @@
 		
 		
 		GUI.EndGroup();
+		
+		// The group is only as tall as the bar, so the text is drawn above it outside the group
+		if ( showHealthText )
+		{
+			Rect textRect = new Rect(	m_RelativePosRect.x,
+										m_RelativePosRect.y - 20,
+										m_RelativePosRect.width, 20);
+			GUI.Label(textRect, HealthText(), m_healthTextStyle);
+		}
+	}
+	
+	// Build the text shown above the health bar, e.g. "75 / 100"
+	string HealthText()
+	{
+		return Mathf.CeilToInt(Mathf.Max(curHealth, 0)) + " / " + Mathf.CeilToInt(maxHealth);
+	}
+	
+	// Create a single pixel texture of the given colour for use as a GUI background
+	Texture2D MakeSolidTexture(Color color)
+	{
+		Texture2D tex = new Texture2D(1,1);
+		tex.SetPixel(0,0,color);
+		tex.Apply();
+		return tex;
+	}
+	
+	// Choose the bar colour for the current health percentage and swap in a matching texture
+	// Nothing changes once health reaches zero, the castle is being destroyed at that point
+	void UpdateHealthBarColor()
+	{
+		Color barColor;
+		
+		if( m_curHealthPercent <= 1.0f && m_curHealthPercent > midHealthThreshold)
+		{
+			barColor = fullHealthColor;
+		}else if( m_curHealthPercent <= midHealthThreshold && m_curHealthPercent > lowHealthThreshold)
+		{
+			barColor = midHealthColor;
+		}else if (m_curHealthPercent <= lowHealthThreshold && m_curHealthPercent > 0.0f)
+		{
+			barColor = lowHealthColor;
+		}else
+		{
+			return;
+		}
+		
+		if ( m_fullHealthStyle.normal.background != null )
+		{
+			Destroy(m_fullHealthStyle.normal.background);
+		}
+		m_fullHealthStyle.normal.background = MakeSolidTexture(barColor);
 	}
 	
 	// Initialize the style of the health bar
 	void InitHealthBarStyle()
 	{		
-		Texture2D fullHealth = new Texture2D(1,1);
-		fullHealth.SetPixel(0,0,Color.green);
-		fullHealth.Apply();
-		
-		m_fullHealthStyle.normal.background = fullHealth;
-		
-		Texture2D emptyHealth = new Texture2D(1,1);
-		emptyHealth.SetPixel(0,0,Color.grey);
-		emptyHealth.Apply();
-		
-		m_emptyHealthStyle.normal.background = emptyHealth;
+		UpdateHealthBarColor();
+		
+		m_emptyHealthStyle.normal.background = MakeSolidTexture(emptyHealthColor);
+		
+		m_healthTextStyle.alignment = TextAnchor.LowerCenter;
+		m_healthTextStyle.normal.textColor = healthTextColor;
 		
 		CalculateHealthBarLocation();
 		
@@ -134,31 +196,8 @@
 		
 		m_curHealthPercent = curHealth/maxHealth;
 		
-		if( m_curHealthPercent <= 1.0f && m_curHealthPercent > 0.5f)
-		{			
-			Texture2D fullHealth = new Texture2D(1,1);
-			fullHealth.SetPixel(0,0,Color.green);
-			fullHealth.Apply();
-
-			Destroy(m_fullHealthStyle.normal.background);
-			m_fullHealthStyle.normal.background = fullHealth;
-		}else if( m_curHealthPercent <= 0.5f && m_curHealthPercent > 0.25f)
-		{
-			Texture2D halfPercent = new Texture2D(1,1);
-			halfPercent.SetPixel(0,0,Color.yellow);
-			halfPercent.Apply();
-
-			Destroy(m_fullHealthStyle.normal.background);
-			m_fullHealthStyle.normal.background = halfPercent;
-		}else if (m_curHealthPercent <= 0.25f && m_curHealthPercent > 0.0f)
-		{
-			Texture2D quartPercent = new Texture2D(1,1);
-			quartPercent.SetPixel(0,0,Color.red);
-			quartPercent.Apply();
-			
-			Destroy(m_fullHealthStyle.normal.background);
-			m_fullHealthStyle.normal.background = quartPercent;
-		}
+		UpdateHealthBarColor();
+		
 		m_CurHealthRect = new Rect(	0, 
 									0, 
 									m_HealthBarSize.x * m_curHealthPercent, m_HealthBarSize.y);
